The first test claims a later start reads the saved file back, but it only throws away the database singleton and keeps the quiz singleton alive. Its list could still come from memory. The test should restart the app for real, then check that nothing was lost and the demo quizzes were not seeded twice. Questions added through the screens should also survive a restart.

In the first-start test, the restart is simulated by destroying only `Localdatabase.Instance.gameObject` before loading `_1_Main` again. `Unity_Quiz.Instance` survives, so it keeps the current quiz index and whatever else it holds. If it keeps the quiz list, or a reference to the old database's list, then "3 / Saved quiz / 0" in row 3 could come straight from memory and the file is never read. The constructor already shows what a real fresh start means: it destroys both singletons, so the next `Instance` read builds new ones that load from the data folder. The restart in the test should do the same thing without deleting the file.

I want a small helper that destroys both singletons, with a comment saying it stands for quitting and starting again. I don't want to reuse the constructor. It also points `XDG_CONFIG_HOME` at a new folder and deletes the file, and that would erase exactly what a restart must keep. The helper goes beside the other static helpers so later tests can use it too.

With a real restart, the test should check more than row 3. Seeding the demo quizzes is probably tied to the file being absent. A later start that wrongly seeds again would show up as a fourth number label on the main screen, and `Saved()` would list more than three names. So after the restart I assert all three rows, assert that `Text("NoText", 4)` is null, and compare the saved names with exactly "Demo quiz", "Demo quiz 2", "Saved quiz". Take the case where the quiz singleton caches its list and the file was never rewritten. Today that still gives "3 / Saved quiz / 0" and passes. After the change, the fresh singletons can only show what the file holds, so it would fail. Take instead the case where a later start appends the demos again. Today that passes because only row 3 is checked. After the change, the null check on row 4 and the three-name comparison both catch it.

The gap also covers questions. Nothing checks that a question saved through `_4_Question_Details` is still there after a restart. A new test can add "Capital of France?" with Paris as the correct option, the same way the add-question test does, then restart and load `_1_Main`. The first row should then read "1 / Demo quiz / 2": the demo quiz starts with one question, which row 1 shows. Opening that quiz must list the question second, with "Paris" as its correct option. The restart happens while the details scene is active. The next `LoadScene` should drop that scene's roots, as the existing tests rely on whenever they change scene.

Everything else stays as it is. The other tests don't restart, the constructor keeps its own cleanup, and the first test's opening assertions are unchanged. The only difference is that its second half now restarts both singletons and checks more.

@@ -54,6 +54,15 @@
     /// </summary>
     static string QuizRow(int nth) => $"{Text("NoText", nth)} / {Text("QuizNameText", nth)} / {Text("QuestionsText", nth)}";
     static List<Quiz> Saved() => JSONExportImporter.ImportFromJson<LocalDatabase>(DataFile).Quizes;
+    /// <summary>
+    /// Stands for quitting and starting the app again: both singletons go, so the next Instance
+    /// read makes fresh ones that can only know what the data file holds.
+    /// </summary>
+    static void Restart()
+    {
+        Object.Destroy(Unity_Quiz.Instance.gameObject);
+        Object.Destroy(Localdatabase.Instance.gameObject);
+    }
 
     [Fact]
     public void FirstStartListsTheDemoQuizzesAndALaterStartReadsTheFileBack()
@@ -64,9 +73,35 @@
         Assert.Equal(new[] { "Demo quiz", "Demo quiz 2" }, Saved().Select(quiz => quiz.QuizName));
 
         Unity_Quiz.Instance.AddNewQuiz("Saved quiz");
-        Object.Destroy(Localdatabase.Instance.gameObject);
-        SceneManager.LoadScene("_1_Main");
+        Restart();
+        SceneManager.LoadScene("_1_Main");
+        Assert.Equal("1 / Demo quiz / 1", QuizRow(1));
+        Assert.Equal("2 / Demo quiz 2 / 1", QuizRow(2));
         Assert.Equal("3 / Saved quiz / 0", QuizRow(3));
+        // A later start must not seed the demo quizzes a second time.
+        Assert.Null(Text("NoText", 4));
+        Assert.Equal(new[] { "Demo quiz", "Demo quiz 2", "Saved quiz" }, Saved().Select(quiz => quiz.QuizName));
+    }
+
+    [Fact]
+    public void QuestionsAddedThroughTheScreensSurviveALaterStart()
+    {
+        SceneManager.LoadScene("_1_Main");
+        Click("QuizButton", 1);
+        Click("AddQuestionBtn");
+        Type("QuestionDescription_InputField", "Capital of France?");
+        Type("Option1_InputField", "Rome");
+        Type("Option2_InputField", "Paris");
+        Type("Option3_InputField", "Berlin");
+        Player.Find<Toggle>("Option2_Toggle").isOn = true;
+        Click("SaveBtn");
+
+        Restart();
+        SceneManager.LoadScene("_1_Main");
+        Assert.Equal("1 / Demo quiz / 2", QuizRow(1));
+        Click("QuizButton", 1);
+        Assert.Equal("Capital of France?", Text("QuestionDescriptionText", 2));
+        Assert.Equal("Paris", Text("CorrectOptionText", 2));
     }
 
     [Fact]
